While the capture challenge runs, the player sees only how many taps are left and never how much time is left. Pressing start changes nothing on screen until the first tap, and a time-out doesn't say how close the attempt came.

From the moment play starts, the info text should show both the taps left and the seconds left, with tenths near the end. It should never claim fewer than one tap is needed, and should say "1 tap". A time-out should add the missing taps. Setting the challenge up again must end any countdown still running. Time limit, events and their order stay as they are.

The challenge is a race against a clock that the player can't see. The limit is mentioned once, in the sentence that Initialize writes, and after that the only feedback is what TapPlanet puts in infoText, which is a tap count and nothing else. Someone with 18 taps to go can't tell whether to speed up or whether the attempt is already lost.

The cause is the shape of CountDown. It sleeps through the whole limit in a single WaitForSeconds(timeLimit) and wakes only to end play. Nothing runs in between that could refresh a readout, so the one writer during play is the tap handler, and it knows only about taps.

Two smaller gaps come from the same place. StartGame resets the count and the clock but writes no text, and the first thing CountDown does is wait. A fresh start therefore keeps showing the instructions, and a restart after a failed attempt keeps showing "Time out!" until the first tap lands. The time-out text also says nothing about how far the player got.

I want CountDown to do the ticking. Unless Initialize cuts a game short, it already lives exactly as long as play does: StartGame starts it, and StopAllCoroutines there drops an older one. An Update method would need its own isPlaying check and would run on idle instances too. A second coroutine for the display would be one more thing to stop at the right moment. A loop in the existing coroutine needs neither.

The loop shows the progress, yields one frame, and then compares Time.time minus startTime with timeLimit. WaitForSeconds runs on scaled time and so does Time.time, so a slowed or frozen time scale affects the limit as it does now. The end should fall on the same frame as before, give or take float rounding. The isPlaying reset, the text and then the timeOut event keep their order.

I put the comparison after the yield on purpose. StartCoroutine runs the body at once up to its first yield, and StartGame raises startGame only after that call. A loop that tested first would, with a limit of zero, announce a time-out before the start had been announced. Waiting at least one frame keeps start before time-out for any limit. It also means the first readout is already on screen when startGame listeners run.

Take the default values, timeLimit 10 and tapsPerDifficulty 10, with difficulty code 3, so 30 taps. At the start the text today is still the instruction sentence; it becomes "30 taps left, 10 s". After 12 taps and 4.3 seconds the present text is "18 taps left". The new text is "18 taps left, 6 s", because 5.7 seconds remain and I round up.

Later in the same game, with 26 taps made and 8.25 seconds gone, today's text reads "4 taps left" and the new one reads "4 taps left, 1.8 s". If the limit passes there, "Time out!" becomes "Time out! 4 taps left". That number tells the player whether another try is worth it.

Rounding up matters because rounding down would show zero for the whole last second, while taps still count. Whole seconds are calm enough for most of the game but too coarse at the finish, so the last three seconds switch to tenths. That threshold is a public field beside timeLimit, since someone who changes the limit on an instance will probably want to tune it as well. The remaining time is clamped at zero, because a tap can arrive in the very frame in which the limit passes, before the coroutine resumes.

Running every frame raises the question of waste. Building a string and assigning it to a UI text sixty times a second, for a value that changes once a second, is needless garbage. So I remember the last displayed taps and time, the time as an integer number of tenths, and return early when both match. StartGame has to invalidate that memory. Otherwise a restart whose values equal the last ones displayed could leave the time-out text standing. A value of -1 can never match, since the displayed time is never negative.

Difficulty code 0 needs care. The target is then zero, yet a tap is still required, because the comparison with tapsNeeded happens only inside TapPlanet. A plain subtraction would show "0 taps left" while the game waits for a tap. I keep the displayed number at one or more, which is what the player really has to do. The instruction sentence still says 0 times for that code; I leave its wording alone. The same helper picks "tap" or "taps", so the last step no longer reads "1 taps left".

In TapPlanet the readout should refresh immediately rather than wait for the coroutine, so that the text is right as soon as the method returns. It only makes sense while the target is still ahead. On the tap that reaches it, play ends in the branch below, and a progress line there would be pointless. Hence the refresh is conditional on taps being below tapsNeeded.

One existing looseness becomes visible with a ticking display. Initialize sets isPlaying to false but leaves a running CountDown alone. Today such a leftover merely sleeps on and eventually raises timeOut for a game that no longer exists. With the loop it would also overwrite the instructions on the next change of the second. Stopping the coroutines in Initialize cures both. The normal route probably doesn't hit this, because closing the game ends play first, but setup shouldn't depend on that. The program's game manager stops the puzzle music on timeOut, so a stray one isn't harmless either.

Tests should pin the text right after StartGame, after a tap in the whole-second range and after one in the final seconds, and the time-out text with both one and several taps missing. They should also check that a restart after a time-out replaces the old message at once, that code 0 shows one tap and is captured by it, and that a limit of zero still raises startGame before timeOut. Finally, calling Initialize during play and letting the old limit pass must leave the instructions in place and raise no timeOut.

@@ -3,6 +3,8 @@
  * StartGame resets the count and starts the CountDown coroutine, and each TapPlanet during play
  * moves toward the target. Reaching the target first stops the timer, marks the selected planet
  * captured and logs statistics; if timeLimit passes first, CountDown ends play with a time-out.
+ * During play CountDown also keeps the taps and the time left on infoText, and a time-out shows
+ * how many taps were missing.
  * Close stops a running game and returns the object to the pool. Every step is announced on static
  * events, so listeners hear it from every instance.
  */
@@ -27,12 +29,17 @@
 	public Text infoText;
 	public float timeLimit = 10f;
 	public int tapsPerDifficulty = 10;
+	// When this many seconds or fewer are left, the time is shown in tenths instead of whole seconds.
+	public float finalSeconds = 3f;
 
 	int tapsNeeded;
 	int taps;
 	bool isPlaying;
 	float startTime;
 	Coroutine timer;
+	// What ShowProgress wrote last; the time is in tenths of a second.
+	int shownTaps;
+	int shownTenths;
 
 	public void Initialize(int captureDifficultyCode)
 	{
@@ -41,6 +48,9 @@
 		tapsNeeded = tapsPerDifficulty * captureDifficultyCode;
 		taps = 0;
 		isPlaying = false;
+		// A CountDown still running would write over the instructions and fire timeOut for a game
+		// that is no longer played.
+		StopAllCoroutines();
 		infoText.text = "Tap the planet " + tapsNeeded + " times in " + timeLimit + " seconds";
 
 		if (capturePlanetOpened != null)
@@ -56,6 +66,8 @@
 		StopAllCoroutines();
 		taps = 0;
 		startTime = Time.time;
+		// No time left is ever negative, so the first ShowProgress always replaces the old text.
+		shownTenths = -1;
 		isPlaying = true;
 		timer = StartCoroutine(CountDown());
 		if (startGame != null)
@@ -72,7 +84,10 @@
 		}
 
 		taps++;
-		infoText.text = (tapsNeeded - taps) + " taps left";
+		if (taps < tapsNeeded)
+		{
+			ShowProgress();
+		}
 
 		if (taps >= tapsNeeded)
 		{
@@ -100,12 +115,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the taps and the time left to infoText. CountDown calls this every frame, so the text
+	/// is only rebuilt when one of the displayed values changes.
+	/// </summary>
+	void ShowProgress()
+	{
+		float timeLeft = Mathf.Max(0f, timeLimit - (Time.time - startTime));
+		bool showTenths = timeLeft <= finalSeconds;
+		// Rounded up, so the display does not reach zero while there is still time to tap.
+		int tenths = showTenths ? Mathf.CeilToInt(timeLeft * 10f) : Mathf.CeilToInt(timeLeft) * 10;
+
+		if (taps == shownTaps && tenths == shownTenths)
+		{
+			return;
+		}
+
+		shownTaps = taps;
+		shownTenths = tenths;
+		string timeText = showTenths ? (tenths / 10f).ToString("0.0") : (tenths / 10).ToString();
+		infoText.text = TapsLeftText() + ", " + timeText + " s";
+	}
+
+	/// <summary>
+	/// The taps still missing, in words. Difficulty code 0 has a target of 0 but still takes one tap
+	/// to capture, so the number is never below 1.
+	/// </summary>
+	string TapsLeftText()
+	{
+		int tapsLeft = Mathf.Max(1, tapsNeeded - taps);
+		return tapsLeft + (tapsLeft == 1 ? " tap left" : " taps left");
+	}
+
 	IEnumerator CountDown()
 	{
-		yield return new WaitForSeconds(timeLimit);
+		// The limit is checked after the yield, so even a timeLimit of 0 lets StartGame announce
+		// startGame before timeOut fires.
+		do
+		{
+			ShowProgress();
+			yield return null;
+		}
+		while (Time.time - startTime < timeLimit);
 
 		isPlaying = false;
-		infoText.text = "Time out!";
+		infoText.text = "Time out! " + TapsLeftText();
 		if (timeOut != null)
 		{
 			timeOut();
